When a pack is opened and the mercenary for one of the won characters is not yet in the player's list, that win is used up although it is never revealed. On the first draw the sequence stalls for good. On a later draw the previous character's reveal plays a second time and the real win is skipped.

A win should count as seen only once its reveal is ready. Until the mercenary arrives, the sequence should wait where it is, then carry on by itself with that same character. Draws whose mercenary is already present should play as they do today.

The fault is one of order. UpdateContent asks FindCharacterNotSeen(true) for the next character, and that call does two jobs at once: it finds the win, and it also sets the seen flag and lowers nbTirages. Only afterwards does UpdateContent look for the mercenary in mUserMercenaries. If the lookup gives null, the method calls WaitForConnection, logs and returns, but the win is already spent. Nothing puts it back, so any later attempt starts from the following win.

The comment above that null check says the early return keeps Update and the animation callbacks inactive for the draw. That holds only if isReady is false on the way in. It is probably false on the first draw, but PlayNextTirage runs from WaitDisable, which GroupAnimEnded starts only when isReady is true, and nothing in the failing path clears it. So a later draw that fails carries on as if it had succeeded, with whatever the previous draw put on screen.

Take three wins with IDs 12, 42 and 7, all unseen, where 42 is missing from the list when its turn comes. After the first reveal the flags are [1,0,0] and nbTirages is 2. The look-ahead returns 42, PlayNextTirage fires NewTirage, and UpdateContent moves the flags to [1,1,0] and nbTirages to 1 before it finds no mercenary. Group 2 then replays over the content for 12, and when it ends the look-ahead moves on to 7. Character 42 never appears, yet it is recorded as seen.

A single win fails differently. With one entry, ID 42 and nbTirages at 1, the shortcut lowers the count to 0 and returns 42. If the mercenary is missing, isReady stays unset and the end of group 0 is dropped by GroupAnimEnded. Even if UpdateContent were called again after the data arrived, the lookup would now return 0, because the only win is already used. The opening cannot recover.

The first step is therefore to separate finding from consuming. FindCharacterNotSeen becomes a pure search that returns the character ID and hands back the index of the win, and ConsumeWin sets the flag and the count from that index. UpdateContent calls ConsumeWin at its very end, just before isReady becomes true. The look-ahead in WaitDisable then uses the same search with no backup and restore of the counter. It also removes the oddity that the single-win shortcut lowers nbTirages even when the caller asked only to look.

I could instead undo the flag and the counter inside the null branch. That needs the index and the old count to be carried there anyway, and leaves a moment where the state is wrong. Calling the old method once with false and once with true would also come close, but the single-win shortcut ignores the argument, so it would still have to change. Consuming last is easier to reason about.

Keeping the win is not enough, because something has to try again. I record the missing ID in pendingCharacterID, clear isReady, and let Update check the list each frame while an ID is pending. It calls UpdateContent only once the mercenary is there, so WaitForConnection and the error log are not repeated every frame. The check is one search of the player's mercenaries and runs only while waiting, which seems cheap enough.

The animation events need care too. In the opening, group 0 may finish while the mercenary is still missing, and its end event would be lost as it is now. GroupAnimEnded therefore stores the ID in heldGroupID when a character is pending, and ResumeSequence hands it to WaitDisable once the content is in place. If the mercenary arrives before group 0 ends, nothing is held and the event takes its usual path. With isReady false and nothing pending, as after the closing tap, events are still ignored.

For a later draw, PlayNextTirage has to fill the content before it restarts anything. At present it fires the trigger, hides group 3 and turns BGAnim on first, which is how the old character gets replayed. I call UpdateContent first and restart group 2 only if isReady is still true. When the content is present, all of these calls still happen together without a yield between them, so the player should see no difference. When it is missing, the page rests on the result just shown.

ResumeSequence must tell the two situations apart. I use whether group 2 is active: in the opening it should still be hidden, and when a replay is due it is the group that has just ended. That avoids another flag, though it is worth checking that no other path shows group 2 early. I call ResumeSequence from UpdateContent and not from Update, because a reconnection probably refreshes pages through UpdateContent as well, and either route should then pick up the waiting sequence.

When nothing unseen remains, the search returns 0, as before. If UpdateContent is called in that state and finds no mercenary, I leave isReady alone and set nothing pending. Clearing it would let a stray refresh after the last reveal block the closing tap. The handling of a single win also stays: its seen flag is neither read nor written, since the buy menu may rely on that.

Running the examples again under the new lines, the three-win case stops with flags [1,0,0], nbTirages at 2 and 42 pending. When the mercenary arrives, ConsumeWin(1) gives [1,1,0] and a count of 3 - 1 - 1 = 1, group 2 restarts for 42, and 7 follows. In the single-win case nbTirages stays at 1 and the end of group 0 is held as ID 0. After the arrival the count drops to 0 and group 1 is shown.

There is a cost. If the mercenary never arrives, a later draw now waits, where today it moves on with the wrong picture. I think waiting is right, since the first draw already stops there and the failing branch asks for a connection. It still has to be checked that this reconnection really refreshes mUserMercenaries. Leave clears both waiting fields so that an abandoned wait cannot leak into the next visit.

A test should pin down that a missing mercenary leaves the flags and the count untouched, for one win and for several, and that adding it later reveals that same character exactly once. It should cover an arrival both before and after group 0 ends, and a middle win missing out of three. A run with every mercenary present should consume wins in the same order as now. PackDrawAnimControl calls GroupAnimEnded and GroupAnimFadeEnded, and both keep their signatures.

@@ -50,6 +50,16 @@
         /// </summary>
         int nbTirages = 1;
 
+        /// <summary>
+        /// Character whose mercenary was missing when its turn came, or 0 when none is awaited. Its
+        /// win stays unconsumed until the mercenary arrives.
+        /// </summary>
+        int pendingCharacterID = 0;
+        /// <summary>
+        /// Group that ended while a character was pending, or -1; handled once the content is ready.
+        /// </summary>
+        int heldGroupID = -1;
+
         public override void Awake()
         {
             nameID = this.GetType().Name;
@@ -67,6 +77,9 @@
         public override void Leave()
         {
             base.Leave();
+
+            pendingCharacterID = 0;
+            heldGroupID = -1;
 
             isEnded = false;
 
@@ -93,7 +106,8 @@
             BGAnim.SetActive(true);
             characterFullTop.enabled = true;
 
-            // Consumes the first win and sets isReady before any group animation can report back.
+            // Consumes the first win and sets isReady before any group animation can report back,
+            // or leaves the win pending when its mercenary is not there yet.
             UpdateContent();
 
             for(var i =0; i<4; i++)
@@ -112,53 +126,51 @@
         }
 
         /// <summary>
-        /// Walks forward from index Count - nbTirages, skipping entries whose seen flag equals 1
-        /// and decrementing nbTirages on each step. For example, with three wins, seen flags
-        /// [1,0,0] and nbTirages 3, index 0 is skipped, index 1 is returned and nbTirages is left
-        /// at 1. It returns 0 when nothing unseen remains. With modifySeenListe false the count is
-        /// restored, so the call only looks ahead.
-        /// </summary>
-        int FindCharacterNotSeen(bool modifySeenListe = true)
+        /// Marks the win at winIndex as seen and leaves only the wins after it pending. For example,
+        /// with three wins, consuming index 1 leaves nbTirages at 1.
+        /// </summary>
+        void ConsumeWin(int winIndex)
         {
             BuyPackMenu buyPackMenu = (BuyPackMenu)MenuManager.Instance.GetMenu(MenuManager.BUY_MENU);
-            int backupNbTirage = nbTirages;
-
-            int iCurrentID = buyPackMenu.characterIDWin.Count - nbTirages;
-
-            // A single win is returned directly without checking or setting its seen flag; the
-            // decrement to 0 makes the next lookup return 0.
-            if(buyPackMenu.characterIDWin.Count == 1 && nbTirages > 0) // only a single after a single
-            {
-                nbTirages--;
+            int winCount = buyPackMenu.characterIDWin.Count;
+
+            // The seen flag of a single win is never used, so it is left alone.
+            if(winCount > 1)
+                buyPackMenu.charactersSeen[winIndex] = (Bundle) 1;
+
+            nbTirages = winCount - winIndex - 1;
+        }
+
+        /// <summary>
+        /// Looks from index Count - nbTirages for the first win whose seen flag is not 1. For
+        /// example, with three wins, seen flags [1,0,0] and nbTirages 3, index 0 is skipped and the
+        /// character at index 1 is returned. It returns 0, with winIndex at -1, when nothing unseen
+        /// remains. The call only looks; ConsumeWin uses the win up.
+        /// </summary>
+        int FindCharacterNotSeen(out int winIndex)
+        {
+            BuyPackMenu buyPackMenu = (BuyPackMenu)MenuManager.Instance.GetMenu(MenuManager.BUY_MENU);
+            int winCount = buyPackMenu.characterIDWin.Count;
+            int newCharID = 0;
+
+            winIndex = -1;
+
+            // A single win is returned directly without checking its seen flag.
+            if(winCount == 1 && nbTirages > 0) // only a single after a single
+            {
+                winIndex = 0;
                 return (int)buyPackMenu.characterIDWin[0];
             }
 
-            if(nbTirages == 0)
-                return 0;
-
-            int newCharID = 0;
-
-            bool isAlreadySeen = true;
-            while(isAlreadySeen && nbTirages > 0)
-            {
-                iCurrentID = buyPackMenu.characterIDWin.Count - nbTirages;
-                if(buyPackMenu.charactersSeen[iCurrentID] == (Bundle) 1)
-                    isAlreadySeen = true;
-                else
-                    isAlreadySeen = false;
-
-                nbTirages--;
-            }
-
-            if(!isAlreadySeen)
-                newCharID = (int) buyPackMenu.characterIDWin[iCurrentID];
-
-            // Marks the last index examined, which is the returned win, or the final entry when
-            // every entry was already seen.
-            if(modifySeenListe)
-                buyPackMenu.charactersSeen[iCurrentID] = (Bundle) 1;
-            else
-                nbTirages = backupNbTirage;
+            for(var i = winCount - nbTirages; i < winCount; i++)
+            {
+                if(buyPackMenu.charactersSeen[i] == (Bundle) 1)
+                    continue;
+
+                winIndex = i;
+                newCharID = (int) buyPackMenu.characterIDWin[i];
+                break;
+            }
             
 
             return newCharID;
@@ -170,15 +182,22 @@
 
             BuyPackMenu buyPackMenu = (BuyPackMenu)MenuManager.Instance.GetMenu(MenuManager.BUY_MENU);
 
-            int characterID = FindCharacterNotSeen(true);
+            int winIndex;
+            int characterID = FindCharacterNotSeen(out winIndex);
 
             CharacterDetailsMenu characterDetailsMenu = (CharacterDetailsMenu)MenuManager.Instance.GetMenu(MenuManager.CHARACTER_DETAILS_MENU);
             PersistentDatasManager.Mercenary mercenary = PersistentDatasManager.Instance.mUserMercenaries.FindLast(Item => Item.characterID == characterID);
 
-            // Returns before isReady is set, so Update and the animation callbacks stay inactive
-            // for this draw.
+            // Returns before the win is consumed. The sequence is held until Update finds the
+            // mercenary; with no unseen win left there is nothing to wait for.
             if (mercenary == null)
             {
+                if (characterID != 0)
+                {
+                    pendingCharacterID = characterID;
+                    isReady = false;
+                }
+
                 GameManager.Instance.WaitForConnection();
                 Utility.LogError("Mercenary null");
                 return;
@@ -236,12 +255,27 @@
                 }
             }
 
+            // The reveal can be shown from here on, so the win is used up only now.
+            ConsumeWin(winIndex);
+
             // Gates Update and GroupAnimEnded until the content for this draw is in place.
             isReady = true;
+
+            if (pendingCharacterID != 0)
+                ResumeSequence();
         }
 
         public override void Update()
         {
+            // Checks the list first, so a failed draw is not reported again on every frame.
+            if (pendingCharacterID != 0)
+            {
+                if (PersistentDatasManager.Instance.mUserMercenaries.FindLast(Item => Item.characterID == pendingCharacterID) != null)
+                    UpdateContent();
+
+                return;
+            }
+
             if (!isReady)
                 return;
 
@@ -291,12 +325,37 @@
 
         void PlayNextTirage()
         {
-            // Restarts group 2 and takes the next win through UpdateContent.
+            // Takes the next win; if its mercenary is missing, the current result stays on screen
+            // and ResumeSequence restarts group 2 later.
+            UpdateContent();
+
+            if(isReady)
+                RestartResultGroup();
+        }
+
+        void RestartResultGroup()
+        {
             groupAnims[2].SetTrigger("NewTirage");
 
             groupAnims[3].gameObject.SetActive(false);
             BGAnim.SetActive(true);
-            UpdateContent();
+        }
+
+        /// <summary>
+        /// Carries on after a pending character has been filled in. Group 2 is active only when a
+        /// replay was due; otherwise the opening was held, and its ended group is handled now.
+        /// </summary>
+        void ResumeSequence()
+        {
+            int endedGroupID = heldGroupID;
+
+            pendingCharacterID = 0;
+            heldGroupID = -1;
+
+            if(groupAnims[2].gameObject.activeSelf)
+                RestartResultGroup();
+            else if(endedGroupID >= 0)
+                StartCoroutine(WaitDisable(endedGroupID));
         }
 
         /// <summary>
@@ -322,8 +381,8 @@
             }
             else
             {
-                int characterNotSeen = 0;
-                characterNotSeen = FindCharacterNotSeen(false);
+                int winIndex;
+                int characterNotSeen = FindCharacterNotSeen(out winIndex);
                 if (characterNotSeen == 0)// if its was the last character, wait for touch input
                     isEnded = true;
                 else // there is an other character to see, play next anime
@@ -333,10 +392,12 @@
 
         public void GroupAnimEnded(int ID)
         {
-            // Ignored while isReady is false, for example after the closing tap or when a
-            // mercenary lookup has failed.
+            // Kept for later while a mercenary is awaited, and ignored whenever else isReady is
+            // false, for example after the closing tap.
             if(isReady)
                 StartCoroutine(WaitDisable(ID));
+            else if(pendingCharacterID != 0)
+                heldGroupID = ID;
         }
 
         public void GroupAnimFadeEnded()
